The leaf identifier of a change request is only right if RootIdentifier has been read beforehand. Asked for on its own, it comes out without the document number and revision reference, as in " - (Change Request Number: 9)". That tells the reader nothing about which document the request belongs to, and nothing signals that the order matters. The leaf identifier should always carry the full document and revision text, whichever identifier is read first. When the root is read first, both labels should keep exactly the wording they have today.

The fault is in the leaf branch of ReadResults. It takes the change request number from column 0 of its own row, but for the front half of the label it uses the field mRootIdentifier. That field is only assigned in the other branch of the same method, when a non-leaf result is read. So the leaf label silently depends on an earlier root read, and the comment above the format call admits as much: RootIdentifier must be read first, otherwise an empty string goes in front.

Take a document numbered QP-104, revision reference C, and change request number 9. If the root has been read, mRootIdentifier holds "QP-104 (C)" and the leaf becomes "QP-104 (C) - (Change Request Number: 9)". If the leaf is read first, the present lines yield " - (Change Request Number: 9)". Nothing throws, so a caller simply shows a label with its most useful part gone. A factory creates this fetcher from a record id and returns it, so whoever receives the object has no reason to suspect an ordering rule.

The smallest-looking repair would be to use the RootIdentifier property in place of the field. I am wary of that. The property is inherited, and judging by the comment, reading it is what fills the field, so it probably runs a query. Calling it inside ReadResults would start that query while the leaf reader is still open, and whether the data layer tolerates two open readers at once is something I would have to check. It would also cost a second round trip just to build one string.

The better source is the leaf query itself. LeafContext is "ChangeRequest", and the two paths that CreateRootFields asks for, ChangeRequest.DocumentID.Number and ChangeRequest.RaisedAgainstRevisionID.RevisionReference, both start from ChangeRequest as well. CreateLeafFields can therefore request them next to ChangeRequest.Number, and the row that reaches the leaf branch holds everything the label needs. The order dependency then disappears instead of being worked around.

I keep ChangeRequest.Number as the first leaf column and put the other two behind it, so the existing read of column 0 stays valid. The root query keeps its two columns in their present order. Both branches now need the same "number (revision reference)" text from two neighbouring columns, but starting at a different position: 1 for the leaf, 0 for the root. A small private helper that takes the starting column covers both and keeps the format string in one place, so the two labels cannot drift apart in wording. For the same reason the two paths become constants shared by both field lists.

With the new lines, the leaf row for my example is "9", "QP-104", "C". The helper reads columns 1 and 2 and returns "QP-104 (C)", and the leaf becomes "QP-104 (C) - (Change Request Number: 9)" without mRootIdentifier being consulted at all. The root row is still "QP-104", "C" and still gives "QP-104 (C)". When the root has been read first, the leaf text is the same as today. I deliberately do not assign mRootIdentifier from the leaf branch: the inherited property probably decides by that field whether to load, and I would rather leave that behaviour alone.

One edge deserves a check. A change request with no revision behind it has nothing to offer for the second of the two extra paths. Depending on how the query layer joins them, the leaf row could come back with empty values or not come back at all, where today the number alone would still be shown. The base constructor already looks up RaisedAgainstRevisionID for every change request, so a missing revision is probably not a valid state here, but it should be confirmed against the schema. The same goes for a null revision reference, which the root branch already reads with a plain GetString.

The comments have to follow the code. The warning in the leaf branch becomes false and is replaced by one saying why the label stands on its own. The file header gains a sentence on the two identifiers being independent, and CreateLeafFields gets a note on its column order, because ReadResults now relies on three positions there and a careless reordering would swap texts without any error.

A test should pin the order independence: read the leaf identifier on a fresh fetcher and expect the full text, then read the root and expect "QP-104 (C)". A second case should read the root first and expect the same two strings. Feeding ReadResults a three-column row for the leaf type, and a two-column row for the root type, would also guard the column positions without a database.

@@ -3,6 +3,9 @@
  * plus its own number. The constructor maps the change request to that revision id and hands it to
  * the revision fetcher, which looks up the document id and the status id that CreateRootFilter
  * uses.
+ *
+ * The leaf query fetches the document number and revision reference itself, so the leaf and root
+ * identifiers do not depend on each other and can be read in any order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +18,10 @@
 {
 	public class DocumentChangeRequestFriendlyNameFetcher : DocumentRevisionFriendlyNameFetcher
 	{
+		// The two parts of the revision label, requested by both the leaf and the root query.
+		private const string DocumentNumberField = "ChangeRequest.DocumentID.Number";
+		private const string RevisionReferenceField = "ChangeRequest.RaisedAgainstRevisionID.RevisionReference";
+
 		protected int mChangeRequestId;
 		public DocumentChangeRequestFriendlyNameFetcher(int changeRequestId)
 			: base(GenerateIdSql("ChangeRequest", "ChangeRequest.RaisedAgainstRevisionID", "ChangeRequest.ID", changeRequestId))
@@ -26,21 +33,28 @@
 		{
 			if (identifierType == IdentifierType.Leaf)
 			{
+				// The revision label comes from the leaf row itself, not from mRootIdentifier,
+				// which is still empty when RootIdentifier has not been read yet.
 				string changeRequestNumber = reader.GetString(0);
-				// Reads the field mRootIdentifier, not the RootIdentifier property, so
-				// RootIdentifier must be read first; otherwise string.Format puts an empty string
-				// in front, giving " - (Change Request Number: 9)".
-				mLeafIdentifier = string.Format("{0} - (Change Request Number: {1})", mRootIdentifier, changeRequestNumber);
+				string revisionLabel = ReadRevisionLabel(reader, 1);
+				mLeafIdentifier = string.Format("{0} - (Change Request Number: {1})", revisionLabel, changeRequestNumber);
 			}
 			else
 			{
-				// Any type other than Leaf lands here and builds "number (revision reference)"
-				// from the two root fields.
-				string number = reader.GetString(0);
-				string revisionRef = reader.GetString(1);
-				mRootIdentifier = string.Format("{0} ({1})", number, revisionRef);
+				// Any type other than Leaf lands here and takes its label from the two root fields.
+				mRootIdentifier = ReadRevisionLabel(reader, 0);
 			}
 		}
+
+		// Builds "number (revision reference)" from two neighbouring columns, the document number
+		// at firstColumn and the revision reference right after it.
+		private static string ReadRevisionLabel(IDataReader reader, int firstColumn)
+		{
+			string number = reader.GetString(firstColumn);
+			string revisionRef = reader.GetString(firstColumn + 1);
+			return string.Format("{0} ({1})", number, revisionRef);
+		}
+
 		protected override string LeafContext
 		{
 			get { return "ChangeRequest"; }
@@ -57,7 +71,9 @@
 
 		protected override string[] CreateLeafFields()
 		{
-			return new List<string> { "ChangeRequest.Number" }.ToArray();
+			// ReadResults relies on this order: the change request number first, then the two
+			// columns of the revision label.
+			return new List<string> { "ChangeRequest.Number", DocumentNumberField, RevisionReferenceField }.ToArray();
 		}
 
 		protected override Condition CreateRootFilter()
@@ -75,7 +91,7 @@
 
 		protected override string[] CreateRootFields()
 		{
-			return new List<string> { "ChangeRequest.DocumentID.Number", "ChangeRequest.RaisedAgainstRevisionID.RevisionReference" }.ToArray();
+			return new List<string> { DocumentNumberField, RevisionReferenceField }.ToArray();
 		}
 	}
 }
